When a WordPress opportunity or company has no matching internal id yet, the link's distinction string says nothing about which record is missing. Different links with unmatched ends can therefore get the same key and look like one link during sync. Each such link should still give exactly one key, but one that identifies its own WordPress records and cannot be mistaken for a fully matched link. Keys for fully matched links must stay exactly as they are.

GetDistinctions looks up an internal id for the company and for the opportunity, then interpolates both into one string with a comma between them. Nothing checks whether either lookup found a pair. The string is meant to identify a link, and the comment promises equal strings for a link seen on both sides, but that promise only makes sense when both ids are real.

The trouble comes from what an absent id looks like once it is formatted. Take opportunity 17 with company 42, and opportunity 18 with company 43, none of them paired. If the lookup returns a nullable Guid, both links give ","; if it returns a plain Guid, both probably give the all-zero Guid twice. Either way two unrelated links share a key. A half-paired link has the same weakness: opportunities 17 and 18, both unpaired but linked to the same company Guid B, collapse into one string. I expect the lookup to return an empty value for an unknown id, not to throw, but that still has to be checked in the pair repositories.

I considered returning an empty list when an end is unpaired. That changes how many distinctions a header has, and the generic header logic may well rely on there being one. Throwing would probably let a single unpaired record stop the whole run. Substituting the WordPress id for the missing end keeps one string per header and puts the information back that the failed lookup loses. The header already carries both ids, so no further lookup is needed.

The substituted id needs a marker, so that it reads as a WordPress id and never as an internal one. With the "wordpress:" prefix the first two links become "wordpress:17,wordpress:42" and "wordpress:18,wordpress:43", and the half-paired one becomes "wordpress:17,B". The marker contains no comma, so the two positions stay unambiguous, and opportunity 5 and company 5 are told apart by their place. A fully paired link still gives "A,B", because a present id is formatted by the same interpolation as before.

For the test of absence I compare the looked-up value with the default of its own type, in a small generic helper. That covers null for a nullable id and the all-zero value for a plain Guid, without tying this class to one of them. A nullable id that actually holds an all-zero Guid would still count as paired; I accept that, since it would be bad pair data and not a missing pair. The comment above the join and the summary at the top both need to mention the unpaired case, or they would claim too much.

Tests should pin the unchanged "A,B" result, one case for each end missing alone, and two fully unpaired links yielding different strings. They should also assert that the list always holds one entry, and that the same unpaired link gives the same string twice. One consequence is worth checking: a link's key changes once its missing end gets paired. That is harmless if distinctions are only compared within a run, which is probably the case.

@@ -3,7 +3,9 @@
  * its base class, keyed by their long WordPress id. Both LoadAllHeaders overloads pass straight to
  * the JalneLix WordPress link service, one filtering by last sync time and the other by an id
  * list. GetDistinctions maps the header's two WordPress ids to JalneLix ids through the
- * opportunity and company pair repositories and joins them into one key string.
+ * opportunity and company pair repositories and joins them into one key string. An end that has
+ * no pair yet is represented by its marked WordPress id, so that unpaired links keep separate
+ * keys and never equal the key of a fully paired link.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 {
     public class WordPressOpportunityToCompanyHeaderService : WordPressEntityHeaderService<WordPressOpportunityToCompanySyncHeader>, IWordPressOpportunityToCompanyHeaderService
     {
+        // Marks an id in a distinction as a WordPress id. It must not contain the comma that
+        // separates the two ends of the link.
+        private const string UnpairedIdPrefix = "wordpress:";
+
         private readonly IJalneLixWordPressOpportunityToCompanyService _jalneLixWordPressOpportunityToCompanyService;
         private readonly IWordPressOpportunityHeaderPairRepositoryService _wordPressOpportunityHeaderPairRepositoryService;
         private readonly IWordPressCompanyHeaderPairRepositoryService _wordPressCompanyHeaderPairRepositoryService;
@@ -40,13 +46,26 @@
             var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(entityHeader.CompanyId);
             var opportunityId = _wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(entityHeader.OpportunityId);
 
+            var opportunityPart = GetDistinctionPart(opportunityId, entityHeader.OpportunityId);
+            var companyPart = GetDistinctionPart(companyId, entityHeader.CompanyId);
+
             // Opportunity comes first, then company, joined by a comma, which is the same layout
             // WordPressSyncJalneLixOpportunityToCompanyHeaderService builds from JalneLix headers,
-            // so a link seen on both sides yields equal strings: for example, opportunity Guid A
-            // and company Guid B give "A,B".
-            var distinction = $"{opportunityId},{companyId}";
+            // so a link seen on both sides yields equal strings once both ends are paired: for
+            // example, opportunity Guid A and company Guid B give "A,B". If opportunity 17 has no
+            // pair yet, the same link gives "wordpress:17,B" instead.
+            var distinction = $"{opportunityPart},{companyPart}";
 
             return new List<string>{ distinction };
         }
+
+        // Returns the paired id as text, or the marked WordPress id if the lookup found no pair,
+        // that is, if it gave the default value of its type (null or an all-zero id).
+        private static string GetDistinctionPart<TId>(TId pairedId, object wordPressId)
+        {
+            var isPaired = !EqualityComparer<TId>.Default.Equals(pairedId, default(TId));
+
+            return isPaired ? $"{pairedId}" : $"{UnpairedIdPrefix}{wordPressId}";
+        }
     }
 }
